On the problem link page, the requests and changes tabs share one search. Searching on one tab also narrows the other tab's list with the same text. Switching tabs empties the search box but leaves the search switched on, so the next postback quietly searches both lists for nothing in particular. Text typed but not yet submitted also changes the lists on any postback. Each tab should have its own search, covering only its own list. It should apply as last submitted, survive checkbox postbacks and reappear in the search controls when the user returns to that tab. Choosing another field should drop only that tab's search.

The page keeps a single flag, filterStatus, and stores it in view state as either "SearchFilter" or null. The flag records that a search is on, but not what was searched for or in which list. Everything else about the search is read from the live controls whenever UpdateList runs: the field from each dropdown, the text from txtdatafield. That split between a remembered flag and unremembered criteria is the root of all the odd behaviour here.

The first symptom is that one search hits both grids. With the flag set, UpdateList passes txtdatafield.Text to the request search and also to the change search, each with its own dropdown's field. Someone who looks for request "34" by Request ID therefore also narrows the changes to whatever matches "34" under the field selected in ddChgfield, although that dropdown is hidden and nobody asked for it.

The second symptom follows a tab switch. The handler empties txtdatafield and sets both dropdowns to "0", but leaves filterStatus alone, as its own comment says. The next postback restores "SearchFilter" in Page_Load and calls the search methods with field "0" and an empty string. Whether that returns everything or nothing depends on the data layer; either way it is not the search the user submitted, and the screen gives no hint of it.

The third is subtler. Page_Load rebuilds the grids on every postback so that the checkboxes and their CheckedChanged handlers exist again. If the rebuild uses text that has been typed but not submitted, the rows recreated may not be the rows the user was looking at. A checkbox on a row that falls out of the new result is not recreated, so its toggle probably goes nowhere. Rebinding from the criteria that produced the rendered rows is the safer basis for this page.

So what has to be remembered is the submitted search itself, field and text, once per grid. I keep two pairs of strings in view state under a prefix for requests and one for changes. Plain strings match how the page already holds its state, and need no serializable type. A non-null text means that a search is active, so an empty box that is deliberately submitted still counts as a search and still reaches the search method as an empty string, as it does now.

A smaller remedy would be to clear filterStatus on a tab switch. That stops the phantom empty search, but it throws the user's search away just for looking at the other tab, still lets one search narrow both lists, and does nothing about unsubmitted text. Two flags in place of one would separate the grids but would still read the criteria from a shared text box, which can only hold one tab's text at a time. Storing the criteria covers all three symptoms with one mechanism.

Take the request tab with field "1" and text "34". Under the present lines, pressing Search binds requests with "1" and "34" and changes with ddChgfield's value, say "0", and "34". Switching to the changes tab then blanks the box, and the following postback searches both lists with "0" and "". Under the new lines the press stores "1" and "34" for requests only, and the changes grid binds its full list. Switching to changes shows an empty box and field "0" with nothing lost, and switching back puts "1" and "34" into the controls.

Now suppose the same user changes the box to "35" without pressing Search and ticks a row. At present Page_Load binds the request grid for "35" before the checkbox event can fire. With the stored search it binds for "34" again, the rows on screen are the rows rebuilt, and the handler can run. The box still reads "35" afterwards, ready to be submitted; I see no reason to overwrite what the user is typing on a postback that has nothing to do with searching.

The search button has to know which tab it serves. WebTab1.SelectedIndex answers that, with 1 meaning changes as in the tab handler, and any other value is treated as requests. I prefer that to testing which dropdown is visible, because visibility is a consequence of the tab and not the source of it.

The dropdown handlers keep their shape: they drop the search, rebind, then empty the box. The difference is that each drops only its own grid's search, so picking another request field no longer returns the changes to a full list. The order matters little now, because UpdateList no longer looks at the text box, but I leave it as it stands.

The picker link needs attention once a tab's field can be restored. Field "2" on requests is the case where hl is shown with the selectrequesttype script, and a restored "2" without the link would leave the user with less than they had when they first chose it. The tab handler therefore has to apply the same rule as the dropdown handlers, and I put that rule in one helper instead of writing it a third time. Both dropdown handlers then go through it with the same outcome as today. On a switch to changes the link stays hidden, as it is now.

filterStatus is public, so markup or other code may read it, and I keep it with the same two values. Its meaning becomes that at least one grid is bound to search results, and UpdateList sets it from the stored searches just before binding. It no longer needs a view state entry of its own, since it follows from the stored texts. The comments that describe it, the file summary and the tab handler's summary all have to say the new thing.

The two problem pages that send users here pass only sys_problem_id in the address, so they are unaffected. A first visit has nothing stored, both texts come back null, and both grids bind their full lists with filterStatus null, which is what happens today.

Tests should pin the sequences more than single calls. A search on requests must leave the changes list full, and the reverse. Each tab must be able to hold a different search at once, with both surviving a checkbox postback and a round trip between tabs. Changing the request field must drop the request search and keep the change search. Unsubmitted text must not alter either list, and a submitted empty box must still go through the search method. Returning to a request search on field "2" must show the picker link again.

@@ -3,8 +3,9 @@
  * or unlinks each one with an auto-postback checkbox. On the first request it ends the response
  * unless the "apprpclevel" setting is "true"; after that, every request rebuilds both grids in
  * UpdateList. UpdateList fills two hashtables with the IDs that are already linked, adds or reuses
- * a "Linked" template column on each grid, and binds either search results or full lists depending
- * on filterStatus, which is kept in view state. The nested template classes read those hashtables
+ * a "Linked" template column on each grid, and binds each grid to its own search results or to its
+ * full list. The search last submitted on each tab is kept in view state, field and text together,
+ * and applies to that tab's grid only. The nested template classes read those hashtables
  * through their page reference to tick each checkbox, and when a box is toggled they write the
  * link or unlink and an audit row through ProblemDA.
  */
@@ -31,10 +32,15 @@
     Hashtable htProblemReq;
     Hashtable htProblemChange;
     /// <summary>
-    /// Either "SearchFilter" or null. It is restored from view state on each load and cleared
-    /// whenever a field dropdown changes.
+    /// "SearchFilter" while at least one grid is bound to search results, otherwise null.
+    /// UpdateList sets it from the searches kept in view state.
     /// </summary>
     public string filterStatus;
+
+    // View state key prefixes for the search last submitted on each tab. "Field" and "Text" are
+    // appended to them; a null text means that the grid has no active search.
+    private const string ReqSearchKey = "ReqSearch";
+    private const string ChgSearchKey = "ChgSearch";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -55,7 +61,8 @@
         }
         // The grids are rebound on every request, postbacks included, so the checkboxes inside the
         // template columns are recreated each time along with their CheckedChanged handlers.
-        filterStatus = (string)ViewState["filterStatus"];
+        // They use the submitted searches, not the current content of the search controls, so the
+        // rows are the same ones the user acted on.
         UpdateList();
     }
 
@@ -90,66 +97,107 @@
 
     /// <summary>
     /// Tab 0 holds requests and tab 1 holds changes. Switching tabs swaps which field dropdown is
-    /// shown and resets the search text and both selections, but it does not clear filterStatus.
+    /// shown and puts back the search last submitted on the tab now in view, or the default field
+    /// and an empty box if it has none. The searches themselves are not changed.
     /// </summary>
     protected void igWebTab1_SelectedIndexChanged(object sender, TabSelectedIndexChangedEventArgs e)
     {
+        hl.Visible = false;
+
         if (((WebTab)sender).SelectedIndex == 0)
         {
             ddReqfield.Visible = true;
             ddChgfield.Visible = false;
+
+            string strField = RestoreSearch(ReqSearchKey);
+            ddReqfield.SelectedValue = strField;
+            ShowTypeLink(strField);
         }
         if (((WebTab)sender).SelectedIndex == 1)
         {
             ddReqfield.Visible = false;
             ddChgfield.Visible = true;
-        }
-
+            ddChgfield.SelectedValue = RestoreSearch(ChgSearchKey);
+        }
+    }
+
+    /// <summary>
+    /// Picking a new request field drops the request search and rebinds the full request list. The
+    /// change search is left as it is.
+    /// </summary>
+    protected void Filter_ValueChanged(object sender, DropDownSelectionChangedEventArgs e)
+    {
+        KeepSearch(ReqSearchKey, null, null);
+        UpdateList();
+
+        txtdatafield.Text = "";
+        ShowTypeLink(ddReqfield.SelectedValue);
+    }
+    /// <summary>
+    /// Same as Filter_ValueChanged, but for the change field and the change search.
+    /// </summary>
+    protected void Filter_ValueChanged1(object sender, DropDownSelectionChangedEventArgs e)
+    {
+        KeepSearch(ChgSearchKey, null, null);
+        UpdateList();
+
+        txtdatafield.Text = "";
+        ShowTypeLink(ddChgfield.SelectedValue);
+    }
+
+    protected void imgBtnSrch_Click(object sender, ImageClickEventArgs e)
+    {
+        // Only the tab in view is searched. Its field and text are kept in view state, so later
+        // postbacks bind the same filtered results.
+        if (WebTab1.SelectedIndex == 1)
+        {
+            KeepSearch(ChgSearchKey, ddChgfield.SelectedValue, txtdatafield.Text);
+        }
+        else
+        {
+            KeepSearch(ReqSearchKey, ddReqfield.SelectedValue, txtdatafield.Text);
+        }
+        UpdateList();
+    }
+
+    /// <summary>
+    /// Keeps one grid's search in view state. Null for both values drops the search.
+    /// </summary>
+    private void KeepSearch(string strKey, string strField, string strText)
+    {
+        ViewState[strKey + "Field"] = strField;
+        ViewState[strKey + "Text"] = strText;
+    }
+
+    /// <summary>
+    /// Puts the kept search text back in the search box and returns the field to select. Without a
+    /// kept search the box is emptied and the default field "0" is returned.
+    /// </summary>
+    private string RestoreSearch(string strKey)
+    {
+        string strText = (string)ViewState[strKey + "Text"];
+        if (strText == null)
+        {
+            txtdatafield.Text = "";
+            return "0";
+        }
+
+        txtdatafield.Text = strText;
+        return (string)ViewState[strKey + "Field"];
+    }
+
+    /// <summary>
+    /// Field "2" (Request Type) shows a link whose script opens a picker that fills the search box.
+    /// Any other field hides the link.
+    /// </summary>
+    private void ShowTypeLink(string strField)
+    {
         hl.Visible = false;
-        txtdatafield.Text = "";
-        ddReqfield.SelectedValue = "0";
-        ddChgfield.SelectedValue = "0";
-    }
-
-    /// <summary>
-    /// Picking a new field drops any active search and rebinds the full lists. Field "2" (Request
-    /// Type) shows a link whose script opens a picker that fills the search box.
-    /// </summary>
-    protected void Filter_ValueChanged(object sender, DropDownSelectionChangedEventArgs e)
-    {
-        filterStatus = null;
-        ViewState["filterStatus"] = null;
-        UpdateList();
-
-        hl.Visible = false;
-        txtdatafield.Text = "";
-        if (ddReqfield.SelectedValue == "2")
+        if (strField == "2")
         {
             hl.Visible = true;
             hl.NavigateUrl = "javascript:selectrequesttype('" + txtdatafield.ClientID + "');";
         }
-    }
-    protected void Filter_ValueChanged1(object sender, DropDownSelectionChangedEventArgs e)
-    {
-        filterStatus = null;
-        ViewState["filterStatus"] = null;
-        UpdateList();
-
-        hl.Visible = false;
-        txtdatafield.Text = "";
-        if (ddChgfield.SelectedValue == "2")
-        {
-            hl.Visible = true;
-            hl.NavigateUrl = "javascript:selectrequesttype('" + txtdatafield.ClientID + "');";
-        }
-    }
-
-    protected void imgBtnSrch_Click(object sender, ImageClickEventArgs e)
-    {
-        // filterStatus is kept in view state, so later postbacks bind the same filtered results.
-        filterStatus = "SearchFilter";
-        ViewState["filterStatus"] = filterStatus;
-        UpdateList();
     }
 
     private void UpdateList()
@@ -193,15 +241,26 @@
         CreateRequestColumns(strProblemId);
         CreateChangeColumns(strProblemId);
 
-        // Both searches use the same text box, but each grid uses its own field dropdown.
-        if (filterStatus == "SearchFilter")
-        {
-            dgReq.DataSource = RequestDA.GetOpenLinkReqSrh4Problem(strProblemId, ddReqfield.SelectedValue, txtdatafield.Text);
-            dgChange.DataSource = ChangeDA.GetLinkChangesSrch4Req(strProblemId, ddChgfield.SelectedValue, txtdatafield.Text);
+        // Each grid has its own kept search; an empty text is still a search, only null is not.
+        string strReqText = (string)ViewState[ReqSearchKey + "Text"];
+        string strChgText = (string)ViewState[ChgSearchKey + "Text"];
+        filterStatus = (strReqText != null || strChgText != null) ? "SearchFilter" : null;
+
+        if (strReqText != null)
+        {
+            dgReq.DataSource = RequestDA.GetOpenLinkReqSrh4Problem(strProblemId, (string)ViewState[ReqSearchKey + "Field"], strReqText);
         }
         else
         {
             dgReq.DataSource = RequestDA.GetOpenLinkReq4Problem(strProblemId);
+        }
+
+        if (strChgText != null)
+        {
+            dgChange.DataSource = ChangeDA.GetLinkChangesSrch4Req(strProblemId, (string)ViewState[ChgSearchKey + "Field"], strChgText);
+        }
+        else
+        {
             dgChange.DataSource = ChangeDA.GetLinkChanges4Problem(strProblemId);
         }
 
